ShowNativeAlert takes an onOk and an onCancel action, yet neither is ever run: on Android the alert is shown without them, and elsewhere the alert is only logged. A caller that asks the player a question therefore never hears the answer. The action that belongs to the pressed button should run, on the thread that raised the alert, so that it can safely touch game objects. An alert with actions should close only through its buttons. Where no system alert exists, it should still be logged and then count as confirmed. Alerts without actions must behave as they do today.

The signature of ShowNativeAlert promises more than its body keeps. It accepts onOk and onCancel, but the Android branch passes only title, message, okText and cancelText to AndroidJavaClassMgr, and the other branch only writes a warning. Both actions are dropped without a word, so a caller that passes them compiles, sees its alert, and then waits for something that cannot happen.

The callers I know of do not suffer from this. They either pass null for both actions or leave them at their defaults, because they only warn about a missing setting. That tells me two things: the present behaviour for alerts without actions has to stay exactly as it is, and the gap bites the first caller that wants to offer a real choice, such as retry or give up.

The obvious route would be to hand the actions on to AndroidJavaClassMgr.ShowAlert. The call here takes four strings, and whether the Java code behind it can report a button at all would still have to be checked; probably it would need a change on the Java side as well. I prefer something that rests only on what Unity itself offers. UnityEngine can build the platform's AlertDialog directly and can implement its click listener in C# through AndroidJavaProxy, so no Java source has to move.

So I split the Android branch by what the caller asks for. If both actions are null, the call to AndroidJavaClassMgr stays as it is, with the same look and the same dismissal rules. If at least one action is given, a new private method, ShowAnsweredAlert, builds the dialog and attaches a listener to each button. Sending every alert down the new path would be more uniform, but it could change how existing warnings look or close, and nobody needs that.

Threads are the part that is easy to get wrong. Android wants dialogs created on its UI thread, while the game runs on Unity's own thread. The building therefore goes through runOnUiThread, and the click arrives on the UI thread too. Running the caller's action right there would be a trap, since most of the Unity API refuses to work off the main thread. I take SynchronizationContext.Current while the caller is still on its own thread and post the action back to it from the listener. Unity installs such a context on its main thread and drains it with the player loop. That needs System.Threading, which is in the standard library.

If there is no context, for example because the alert is raised from a plain worker thread, there is nowhere to post to. In that case the action runs directly where the press is heard. That is weaker than the normal case, but it is still better than losing the answer again, and the method comment speaks of the thread that asked only where that thread can take the call.

Next comes the question of dismissal. An AlertDialog can by default be closed with the back key or a touch outside it, and then no button listener fires. A caller waiting for either action would hang just as it does now. I could treat such a dismissal as cancel, but with an alert that has only an OK button there may be no cancel action to run. Making the dialog not cancelable is simpler: it leaves only through a button, so each alert yields one press.

The cancel button itself appears only when cancelText has something in it, because its default is the empty string and a blank button would be odd. This has a consequence worth writing down: an onCancel without a cancelText can never run, as there is nothing to press. I put that in the comment rather than invent a label. If a cancel text is given but only onOk is, the button is still there and merely closes the dialog, since a null action is skipped.

Off Android there is no dialog to answer. Logging and then staying silent would keep the flow stuck in the Editor, which is where it is probably tried out most. I let the alert count as confirmed: the warning is logged as before and onOk follows. Choosing cancel instead would make the main path of a feature unreachable there. I post this through the same helper, so with a context present the action runs after ShowNativeAlert has returned, just as on a device, and code cannot come to rely on an immediate answer.

Take a call with title "警告", message "retry?", okText "确定", cancelText "取消" and two actions. Today on Android the four texts go to the manager, and pressing either button runs neither action. With the new branch the dialog shows the same four texts, pressing "取消" posts onCancel to the caller's context, and onOk stays untouched. Off Android today's result is the single warning "[Alert] 警告: retry?"; afterwards the same warning appears and onOk is posted once.

Now the same call with both actions null. On Android the condition on the two actions is false, so the manager gets the same four arguments as now. Elsewhere the warning is logged and the helper returns at once because there is nothing to run. These callers should notice no difference at all.

One smaller risk sits in the listener. Its onClick method is found by name from the Java side, so no C# code refers to it, and managed code stripping in a release build could remove it. The Preserve attribute from UnityEngine.Scripting guards against that. The lower-case name has to stay as well, because it must match the Java interface. The activity object is deliberately not disposed inside the callback, since the call that queues the callback may still be using it.

A test can pin down the part that needs no device: install a SynchronizationContext that records posts, raise an alert with both actions off Android, and check that the warning is logged, that nothing has run when the method returns, and that draining the context runs onOk once and onCancel never. A second case without actions should log and post nothing. The dialog itself needs a check by hand on a device: both buttons, the back key, and an action that touches a game object.

@@ -1,11 +1,13 @@
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace EVVANOR
 {
     /// <summary>
     /// Device and app facts for the game, from the Android side where there is one; day times are
-    /// the game's clock (TimeHelp) at local midnight.
+    /// the game's clock (TimeHelp) at local midnight. The answer to an alert comes back on the
+    /// thread that raised it.
     /// </summary>
     public static class Tools
     {
@@ -64,16 +66,72 @@
         }
 
         /// <summary>
-        /// A system alert on Android; elsewhere the alert is logged.
+        /// A system alert on Android; elsewhere the alert is logged and counts as confirmed.
+        /// The action of the pressed button runs later, on the calling thread where that thread
+        /// has a synchronization context (Unity's main thread does). An alert with actions closes
+        /// only through its buttons; without a cancelText there is no cancel button, so onCancel
+        /// never runs.
         /// </summary>
         public static void ShowNativeAlert(string title, string message, string okText = "确定", string cancelText = "", Action onOk = null, Action onCancel = null)
         {
             if (Platform.IsAndroid)
             {
+                if (onOk != null || onCancel != null)
+                {
+                    ShowAnsweredAlert(title, message, okText, cancelText, onOk, onCancel);
+                    return;
+                }
                 AndroidJavaClassMgr.Instance.ShowAlert(title, message, okText, cancelText);
                 return;
             }
             Debug.LogWarning(string.Format("[Alert] {0}: {1}", title, message));
+            PostAnswer(onOk, SynchronizationContext.Current);
+        }
+
+        /// <summary>
+        /// An Android dialog whose buttons report back. It is built on Android's UI thread.
+        /// </summary>
+        private static void ShowAnsweredAlert(string title, string message, string okText, string cancelText, Action onOk, Action onCancel)
+        {
+            SynchronizationContext caller = SynchronizationContext.Current;
+            AndroidJavaObject activity;
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                using (AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", activity))
+                {
+                    builder.Call<AndroidJavaObject>("setTitle", title);
+                    builder.Call<AndroidJavaObject>("setMessage", message);
+                    // The back key would close the dialog without any answer.
+                    builder.Call<AndroidJavaObject>("setCancelable", false);
+                    builder.Call<AndroidJavaObject>("setPositiveButton", okText, new AlertButtonListener(onOk, caller));
+                    if (!string.IsNullOrEmpty(cancelText))
+                    {
+                        builder.Call<AndroidJavaObject>("setNegativeButton", cancelText, new AlertButtonListener(onCancel, caller));
+                    }
+                    builder.Call<AndroidJavaObject>("show");
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs the action through the caller's context, or at once when there is none.
+        /// </summary>
+        private static void PostAnswer(Action answer, SynchronizationContext caller)
+        {
+            if (answer == null)
+            {
+                return;
+            }
+            if (caller == null)
+            {
+                answer();
+                return;
+            }
+            caller.Post(_ => answer(), null);
         }
 
         /// <summary>
@@ -120,5 +178,28 @@
         {
             return GetNow24TimeStamp(true);
         }
+
+        /// <summary>
+        /// Hears one button of an alert and hands its action to the caller's context.
+        /// </summary>
+        private sealed class AlertButtonListener : AndroidJavaProxy
+        {
+            private readonly Action _answer;
+            private readonly SynchronizationContext _caller;
+
+            public AlertButtonListener(Action answer, SynchronizationContext caller)
+                : base("android.content.DialogInterface$OnClickListener")
+            {
+                _answer = answer;
+                _caller = caller;
+            }
+
+            // Called by name from the Java side, so stripping must not remove it.
+            [UnityEngine.Scripting.Preserve]
+            public void onClick(AndroidJavaObject dialog, int which)
+            {
+                PostAnswer(_answer, _caller);
+            }
+        }
     }
 }
